The solfh page shows nothing but an error alert whenever a single record comes back with an empty amount. `solfh_money` is read straight into a non-nullable `SqlMoney`, so one JSON `null` in that field makes the whole response fail to deserialize. The same happens if the server sends the amount as a numeric string. Fractional amounts are also read as binary floating point before they become money.

Records with no amount should still load and show as zero. Amounts sent as numbers or numeric strings should be read exactly as decimals, so one odd record no longer hides the whole list.

Today `SolfApi.GetSolfAsync` fetches the records and hands the body to `JsonConvert.DeserializeObject<SolfResponse<solf>>(content)` with no settings. Every `solf` is built by Newtonsoft's default property handling. For `solfh_money`, whose type is `SqlMoney`, that means a JSON number is read as a `long` or `double` and then converted to `SqlMoney` through the struct's conversion operators.

That path has no answer for a JSON `null`. `SqlMoney` is a non-nullable struct, and Newtonsoft cannot assign or cast null to it, so it raises a `JsonSerializationException` ("Error converting value {null} to type ..."). The exception escapes `GetSolfAsync`, lands in `FillListView`'s catch, and the user gets an "error" alert. `ItemsSource` is never set. A single record with an amount nobody entered therefore blanks the entire page, on first load and on every pull-to-refresh. A plain string such as "250" fails the same way, because nothing converts a `string` to `SqlMoney`.

I want the money field read by code that knows what money looks like on the wire. The file already depends on Newtonsoft, so I'll add a small `JsonConverter` nested in `solfh` and attach it to `solfh_money` with `[JsonConverter(typeof(SolfMoneyConverter))]`. Its `ReadJson` switches on the token type:
- `Null` becomes `SqlMoney.Zero`.
- `Integer` and `Float` go through `Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture)` into `new SqlMoney(...)`.
- A blank string becomes zero, and other strings are parsed with `decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture)`.
- Any other token throws a `JsonSerializationException`, so the existing alert still reports truly malformed data.

`WriteJson` writes `money.Value`, or null for `SqlMoney.Null`, so the converter is symmetric even though nothing serializes these objects today. This needs `using System.Globalization;`.

I considered mapping null to `SqlMoney.Null` instead of zero. It is closer to "no value", but `SqlMoney.Null.ToString()` returns "Null". The list binds this property for display, probably through its default string conversion, so that literal word would show on screen. An amount that was never filled in means nothing owed, so zero is the honest display. I also considered making the property `SqlMoney?`. That changes the property's type for the bindings that read it and still leaves numeric strings unhandled. The converter keeps the property's type and name exactly as the page's bindings probably expect.

The second part is precision. With default settings a JSON `1500.1` is read as a `double` before it reaches any conversion. I'll pass `new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal }` to `DeserializeObject`, so fractional amounts arrive at the converter as `decimal`. `Convert.ToDecimal` then has nothing to round. The setting only affects how floats are tokenized. `solf` has no other numeric properties, so the string fields are unaffected. The top-level `data` key still matches `Data` case-insensitively, so the existing comment stays true.

Two examples. A body of {"data":[{"name":"S-0001","solfh_money":null}]} throws today, and the page shows the alert with an empty list. With the converter that record gets `SqlMoney.Zero` and the list shows one row. A record with "solfh_money":"250" fails today. With the converter it yields a `SqlMoney` of 250. A plain 1500.1 is read as the decimal 1500.1 rather than via a double. Values beyond `SqlMoney`'s range still throw an `OverflowException` from the constructor, which the existing catch turns into the same alert as before.

Nothing else in the page changes. The URL, the cookie header, `EnsureSuccessStatusCode`, `FillListView` and the refresh handler stay as they are, and `new solfh()` is still constructed the same way by the main page. A test should deserialize a small `data` array through `GetSolfAsync`'s path, or through the converter directly. It should pin that null and blank-string amounts give zero, that integer, fractional and string amounts give the exact decimal, and that an unexpected token such as an object still raises a serialization error.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
             public string name { get; set; }
             public string employee_name { get; set; }
             public string solfh_id { get; set; }
+            [JsonConverter(typeof(SolfMoneyConverter))]
             public SqlMoney solfh_money { get; set; }
             public string solfh_date { get; set; }
             public string nu_cur { get; set; }
@@ -49,8 +51,10 @@
                 response.EnsureSuccessStatusCode();
                 var content = await response.Content.ReadAsStringAsync();
 
+                // Fractional amounts are read as decimal so money never passes through double.
+                var settings = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
                 // Newtonsoft matches the JSON's top-level key to Data without regard to case.
-                return JsonConvert.DeserializeObject<SolfResponse<solf>>(content).Data;
+                return JsonConvert.DeserializeObject<SolfResponse<solf>>(content, settings).Data;
             }
 
             private class SolfResponse<T>
@@ -60,6 +64,47 @@
 
 
         }
+        /// <summary>
+        /// Reads solfh_money as the server sends it: a JSON null or blank string (an amount never
+        /// entered) becomes zero instead of failing the whole list, and numbers or numeric strings
+        /// are taken as exact decimals.
+        /// </summary>
+        public class SolfMoneyConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(SqlMoney);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return SqlMoney.Zero;
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return new SqlMoney(Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture));
+                    case JsonToken.String:
+                        var text = (string)reader.Value;
+                        if (string.IsNullOrWhiteSpace(text))
+                            return SqlMoney.Zero;
+                        return new SqlMoney(decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture));
+                    default:
+                        throw new JsonSerializationException("Unexpected token " + reader.TokenType + " for solfh_money");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                var money = (SqlMoney)value;
+                if (money.IsNull)
+                    writer.WriteNull();
+                else
+                    writer.WriteValue(money.Value);
+            }
+        }
+
         public solfh()
 		{
 			InitializeComponent();
